A hardware group always sits at the top of the part chain. Commands, tree data requests and drops that reach it end there with false or null, and the only way to place it under another part is to derive a class. Code that hosts a group should be able to put it below an existing part at run time, move it to another one, and take it off again. A late removal by a former parent must not disturb a newer one. A group must refuse to go under itself or a group beneath it, and disposal must release the parent. Groups nobody places keep behaving as now.

Today GetParent in this class is a fixed return null. Three members depend on it: ExecuteCmd, GetTreeData and DropLike each test GetParent() against null, forward to it when there is something there, and otherwise give up. With the constant null the forwarding branch is dead for a plain group. The opening comment says as much: the results are false or null unless a derived class supplies a parent. So the forwarding logic exists and is sound, but nothing in this class can switch it on.

That is awkward because being placed under another part is a matter of the running object, not of its type. Whether a given group stands alone or hangs below something is known to the code that builds the view, and that code already has the instance in hand. The project part, for example, creates groups with new CHwGroupPart(m_pProject, pGroup) and puts them in a list. Asking it to use a subclass only so that one getter returns something else is a heavy way to say where the group goes.

I therefore keep the parent as state: one field, m_pParentPart, which GetParent returns. Since a reference field starts out as null, a freshly built group answers GetParent exactly as it does now, and the constructor signature needs no extra argument. I considered adding a constructor parameter instead, but that fixes the position at birth, does nothing for moving a group later, and touches construction code that has no reason to change. GetParent stays virtual, so a derived class that supplies its own parent still decides for itself, and I say in the comment that attaching has no effect on forwarding in that case.

Another route is a set of events for unanswered commands and drops. I decide against it because it would create a second path beside the parent chain, with its own rules about who answers first. The existing members already express the right idea, which is to ask the parent. The Drop member in the other half of the class also forwards through GetParent(), so it follows an attached parent without being touched, which events would not give me for free.

For the public side I want two operations, AttachToParent and DetachFromParent. Attaching rejects null with an ArgumentNullException, because null as a hidden way to detach makes a forgotten lookup look like a deliberate removal. Attaching a group that already has a parent simply moves it. Requiring a detach first would leave a moment in which the group has no parent, with no benefit to anyone.

Detaching takes the parent that is letting go, and returns whether anything happened. The reason is the order of teardown. Suppose a group is attached to part A and then moved to part B, and A is torn down afterwards and takes off its former children. A detach without an argument would cut the link to B. With the argument, the call naming A finds that the current parent is B, returns false and leaves the link alone; the call naming B clears it and returns true. On a group that was never attached, either call returns false.

Loops are the new danger. With a constant null no chain of plain groups can close on itself, but with a settable parent it can, and then ExecuteCmd would forward round the ring until the stack runs out. So AttachToParent walks up from the proposed parent through GetParent and throws an ArgumentException if it meets this group. Attaching G to G fails on the first step. If H is already attached to G, attaching G to H meets H first, then G, and fails as well. The check runs before the field is assigned, so a refused call leaves the previous parent in place.

The walk goes only as far as the parts are groups. A part of another kind that itself forwards up to this group would not be noticed. IHwPart probably lets me ask any part for its parent, but that has to be confirmed before leaning on it, so I state the limit in the comment as a duty of the caller. I also thought about a flag that stops a call from re-entering the same group. It would catch every loop, but it would also cut off a parent that, while handling one command, legitimately sends another to the group, so I leave it out.

The three forwarding members call GetParent() twice, once for the test and once for the call. That is harmless while the answer never changes. Once the parent can be removed, and since GetParent can be overridden, I prefer to read it once into a local and use the same value for both. The results are unaffected: null still falls through to the default, and anything else still receives the call with the same arguments.

A concrete case shows the difference. Take a plain group and a part P whose ExecuteCmd returns true for some pCmd. Now the group's ExecuteCmd(pCmd) returns false whatever P could do, since GetParent() yields null. With the new lines it still returns false before attaching; after AttachToParent(P) it returns what P returns, true; and after DetachFromParent(P) it is false again. GetTreeData goes from null to P's pointer and back in the same way.

Disposal has to drop the reference, otherwise a dead group keeps its parent alive and can still send calls to it. I clear the field in the finally block, just before the base element is disposed. That way OnDestroy can still reach the parent while it cleans up, and the link goes away even if OnDestroy throws. The opposite direction is not covered by this: a group does not own its parent, so whoever attaches it must detach it before that parent goes away.

Tests should pin down the unattached defaults, forwarding of all three members after attaching, a move from A to B followed by a late detach from A, and both refused loops with the old parent intact. One more should dispose an attached group and expect GetParent() to return null. A small fake IHwPart is probably enough for most of it. The opening comment and the summary on GetParent both claim a permanent null, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * A group element at the top of the part chain: here GetParent returns null, so ExecuteCmd,
- * GetTreeData and DropLike return false or null unless a derived class supplies a parent. The
- * group holds native visual-group and project pointers, a tooltip and a mouse click handler.
- * Disposing with true runs OnDestroy and then disposes the base element, even if OnDestroy throws.
+ * A group element that starts at the top of the part chain: GetParent returns null, so ExecuteCmd,
+ * GetTreeData and DropLike return false or null until the group is attached to a parent or a
+ * derived class supplies one. The group holds native visual-group and project pointers, a tooltip
+ * and a mouse click handler. Disposing with true runs OnDestroy, then lets go of the parent and
+ * disposes the base element, even if OnDestroy throws.
  */
 using System;
 using System.Windows;
@@ -30,13 +31,53 @@
 
         CHwMouseClickHandler m_pMouseClickHandler;
 
+        // Set by AttachToParent, not owned. Null while the group is at the top of the chain.
+        IHwPart m_pParentPart;
+
         /// <summary>
-        /// A group has no parent part. This null is what makes the forwarding members below fall
-        /// through to their defaults.
+        /// The part this group is attached to, or null while it is at the top of the chain. A null
+        /// is what makes the forwarding members below fall through to their defaults.
         /// </summary>
         public virtual IHwPart GetParent()
         {
-            return null;
+            return m_pParentPart;
+        }
+
+        /// <summary>
+        /// Puts this group below pParent, which then receives the forwarded calls. A group that is
+        /// already attached moves to the new parent. The caller has to detach the group before
+        /// pParent goes away. Only chains of groups are checked for loops: never pass another kind
+        /// of part that has this group above it. If a derived class overrides GetParent, its
+        /// answer decides where calls are forwarded.
+        /// </summary>
+        public void AttachToParent(IHwPart pParent)
+        {
+            if (pParent == null)
+                throw new ArgumentNullException("pParent");
+
+            CHwGroupPart pGroup = pParent as CHwGroupPart;
+            while (pGroup != null)
+            {
+                if (object.ReferenceEquals(pGroup, this))
+                    throw new ArgumentException("A group cannot be attached to itself or to a group below it.", "pParent");
+
+                pGroup = pGroup.GetParent() as CHwGroupPart;
+            }
+
+            m_pParentPart = pParent;
+        }
+
+        /// <summary>
+        /// Takes this group off pParent. Returns false and changes nothing if the group is not
+        /// attached to pParent, for example because it has moved to another parent since.
+        /// </summary>
+        public bool DetachFromParent(IHwPart pParent)
+        {
+            if (pParent == null || !object.ReferenceEquals(m_pParentPart, pParent))
+                return false;
+
+            m_pParentPart = null;
+            return true;
         }
 
         public virtual ElementHWBase GetElementHwBase()
@@ -52,16 +93,18 @@
 
         public virtual unsafe bool ExecuteCmd(ICmd* pCmd)
         {
-            if (GetParent() != null)
-                return GetParent().ExecuteCmd(pCmd);
+            IHwPart pParent = GetParent();
+            if (pParent != null)
+                return pParent.ExecuteCmd(pCmd);
 
             return false;
         }
 
         public virtual unsafe CHWTreeData* GetTreeData()
         {
-            if (GetParent() != null)
-                return GetParent().GetTreeData();
+            IHwPart pParent = GetParent();
+            if (pParent != null)
+                return pParent.GetTreeData();
 
             return null;
         }
@@ -78,8 +121,9 @@
 
         public virtual bool DropLike(ViewModelBase sender, BaseEventArgs e)
         {
-            if (GetParent() != null)
-                return GetParent().DropLike(sender, e);
+            IHwPart pParent = GetParent();
+            if (pParent != null)
+                return pParent.DropLike(sender, e);
 
             return false;
         }
@@ -101,6 +145,7 @@
                 }
                 finally
                 {
+                    m_pParentPart = null;
                     base.Dispose();
                 }
             }
